The viewer can only be moved with the mouse: dragging pans the track and the zoom buttons zoom. There is no way to step along the chromosome, zoom or page through the gene rows from the keyboard. The arrow keys only move focus between the buttons, and Enter in the find box does not run the search. Keyboard control is wanted: Left and Right should pan, Shift with them should move a whole view, Up/Down and +/− should zoom, Page Up/Down should page the gene rows, and Enter in the find box should search. The find box must still edit text normally.

Today all navigation goes through the mouse. Form1_MouseDown records the base under the pointer, and Form1_MouseMove keeps that base under the pointer through mScale.ChangeBasePositionStart. buttonZoomIn_Click doubles mScale.PixelsPerBase up to mScale.MaxZoom, and buttonZoomOut_Click halves it. vScrollBarGenes_ValueChanged copies the scroll value into mDrawGene.iStartGene. Nothing in the form reacts to keys. When a button or the check box has focus, the arrow keys are used as dialog keys and only move the focus.

My first thought is KeyPreview with a KeyDown handler, but that does not work well here. In WinForms, arrow keys on a button never become KeyDown events. They are used up in ProcessDialogKey for focus navigation, so KeyDown would fire only when the focus happens to be in a control that accepts arrows as input. Overriding ProcessCmdKey on the form is more reliable. It runs first for every key, wherever the focus is inside the form. It also needs no designer wiring and no change to the constructor. It takes System.Windows.Forms.Message, which the existing using already covers.

The find box is the exception. Left and Right must still move the caret there, and Page Up/Down and +/− must still reach the text. So while textBoxFind has focus, the override passes everything to base.ProcessCmdKey except plain Enter. Enter calls buttonFind_Click, the same way Form1_Shown already calls buttonLoadForm_Click directly. If the designer already makes the find button the form's accept button, this behaves the same; that still has to be checked, but it does no harm either way. Returning true after Enter also stops the beep of a single-line box.

For panning I add a small PanView helper. It takes the span between mScale.BasePositionEnd and mScale.BasePositionStart, divides it by a step count, and moves the start by that many bases through ChangeBasePositionStart, the same call the drag uses. The step is a tenth of the view, held in a constant iPanSteps = 10. Shift with an arrow uses one step, which is a whole view. Math.Max(1, …) ensures that at the deepest zoom, where only a few bases are in view, a key press still moves at least one base. I cast the span to int because the start already behaves as an int in the drag arithmetic. Any clamping at the ends of the chromosome is left to ChangeBasePositionStart, as it is for dragging.

Here is an example. With the view running from base 1,000,000 to 1,200,000, the span is 200,000. Left moves the start to 980,000, and Shift+Left moves it to 800,000. Today the same Left press leaves the view at 1,000,000 and only moves focus to another button.

Zooming reuses the button handlers exactly, so Up, + on the keypad and the main-keyboard plus all call buttonZoomIn_Click. Down, keypad − and the main-keyboard minus all call buttonZoomOut_Click. The limits therefore stay the same: the same Math.Min against MaxZoom on the way in, and whatever ChangeZoom does on the way out. Duplicating the zoom arithmetic would invite drift between the buttons and the keys.

Paging the gene rows goes through a ScrollGeneRows helper. It sets vScrollBarGenes.Value, so ValueChanged still updates iStartGene and repaints, and there is a single route into the row offset. The value must stay within what a user can reach with the bar. Form1_Paint sets Maximum to the row count less one and LargeChange to the rows on screen, so the highest reachable value is Maximum − LargeChange + 1. That value is clamped at zero for the case where fewer rows exist than fit. Setting a value above that would scroll past the last full page, and a negative value would throw. For example, with 40 rows the Maximum is 39, and with 12 rows on screen the LargeChange is 12. Page Down from 0 then gives 12, then 24, then 28, and stops there. Page Up from 28 gives 16.

One edge case is keys arriving before any data is loaded. The constructor already builds an empty view through ShowData, so mScale, mDrawGene and the scroll bar exist before the form can take a key. Another edge case is that the override claims the arrows even when the scroll bar has focus. That is intended: Up and Down now zoom everywhere outside the find box, and the rows are paged with Page Up/Down instead. Keys not in the switch, and modifier combinations not listed, fall through to base.ProcessCmdKey, so Tab navigation, mnemonics and anything else the form handles keep working. I also mention the keyboard control in the class summary, because it describes how the view is driven.

A test should pin down several things on a viewer opened from view.ini. Sending Right moves BasePositionStart forward by a tenth of the span, and Shift+Right moves it by the whole span. Up gives the same PixelsPerBase as one click on the zoom-in button. Page Down never leaves vScrollBarGenes.Value above Maximum − LargeChange + 1. With the find box focused, Left leaves the view where it is and Enter runs the search.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The viewer: draws one chromosome's ancestry line, its genes hatched in their ancestries'
     /// colours, a legend and the SNP names in view. LoadForm or an INI file chooses the data.
+    /// The view can be moved, zoomed and its gene rows paged from the keyboard as well as the mouse.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -23,6 +24,8 @@
         private Font mSNPFont = new Font("Arial", 7);
         private int iDragBase;
         private bool bDrawing;
+        // An arrow key moves the view by this share of the bases in view; with Shift it moves a whole view.
+        private const int iPanSteps = 10;
 
         public Form1()
         {
@@ -142,6 +145,14 @@
             Invalidate();
         }
 
+        private void PanView(int direction, int steps)
+        {
+            // At least one base, so a view of few bases still moves.
+            int step = Math.Max(1, (int)(mScale.BasePositionEnd - mScale.BasePositionStart) / steps);
+            mScale.ChangeBasePositionStart(mScale.BasePositionStart + direction * step);
+            Invalidate();
+        }
+
         private void Form1_MouseDown(object sender, MouseEventArgs e)
         {
             iDragBase = mScale.GetBaseFromXPixel(e.X);
@@ -156,6 +167,53 @@
             Invalidate();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The find box keeps its own keys, so the caret still moves; Enter there runs the search.
+            if (textBoxFind.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    buttonFind_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // The keys are taken here, before the buttons and the scroll bar would use them to move the focus.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    PanView(-1, iPanSteps);
+                    return true;
+                case Keys.Right:
+                    PanView(1, iPanSteps);
+                    return true;
+                case Keys.Shift | Keys.Left:
+                    PanView(-1, 1);
+                    return true;
+                case Keys.Shift | Keys.Right:
+                    PanView(1, 1);
+                    return true;
+                case Keys.Up:
+                case Keys.Add:
+                case Keys.Oemplus:
+                    buttonZoomIn_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Down:
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    buttonZoomOut_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.PageUp:
+                    ScrollGeneRows(-1);
+                    return true;
+                case Keys.PageDown:
+                    ScrollGeneRows(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Form1_Resize(object sender, EventArgs e)
         {
             // The layout inside InitializeComponent resizes the form before any scale exists.
@@ -169,6 +227,15 @@
         {
             mDrawGene.iStartGene = vScrollBarGenes.Value;
             Invalidate();
+        }
+
+        private void ScrollGeneRows(int direction)
+        {
+            // The highest value a user can reach with the bar leaves the last page of rows in view.
+            int last = Math.Max(0, vScrollBarGenes.Maximum - vScrollBarGenes.LargeChange + 1);
+            int value = vScrollBarGenes.Value + direction * vScrollBarGenes.LargeChange;
+            // Setting the value raises ValueChanged, which moves the rows and repaints.
+            vScrollBarGenes.Value = Math.Max(0, Math.Min(value, last));
         }
 
         private void checkBoxGeneRows_CheckedChanged(object sender, EventArgs e)
